The plugin only looks for the AutoTranslator core in one fixed place, the "Magatsubarai_Data/Managed" folder beside the BepInEx root. If the game's data folder has a different name, for example because the executable was renamed or a different build is installed, start-up just logs that the DLL was not found and the translator never loads. It should also look in the data folder the running Unity player actually uses, and in any other "*_Data/Managed" folder under the game root. The current location should still be tried first, and a failure should list every folder that was searched.

Today Awake builds a single path by joining the BepInEx root, "..", "Magatsubarai_Data" and "Managed", then normalises it with GetFullPath. It checks for XUnity.AutoTranslator.Plugin.Core.dll in that folder and gives up if the file is missing. A Unity player's data folder is named after its executable. So a renamed exe, or a build that ships with a differently named data folder, puts the DLL somewhere this code never looks. The error it logs then names only the one path it tried, which says nothing about where the DLL actually sits.

The file already imports UnityEngine, and Application.dataPath is the player's own answer to "where is my data folder". That makes it the natural second place to look. For a layout where even that is unexpected, for instance a second copy of the data folder, the game root can be scanned for directories matching "*_Data", and each one's Managed subfolder becomes a candidate. The scan results get sorted so the order is stable from run to run.

I want to keep today's behaviour wherever today's path works, so the fixed "Magatsubarai_Data" path stays first in the search order. Application.dataPath comes second and the scan comes last. I considered using only Application.dataPath. I rejected that because it would quietly change which folder wins on setups that work now, for example one where the hardcoded folder holds the DLL but the player reports some other folder. The first candidate that contains the DLL wins, and both `managed` and `coreDll` are taken from that candidate. That matters because the AssemblyResolve lambda captures `managed`. It has to point at the folder the core really came from, or the core's dependencies would resolve from the wrong place. `managed` starts as null and is assigned once, before the handler is installed, so the closure sees the final value.

The candidates end up as absolute paths. Unity reports dataPath with forward slashes, while the Path.Combine result uses the platform separator. I run every candidate through Path.GetFullPath and drop duplicates with an ordinal, case-insensitive comparison. On the normal install all three sources name the same folder, and the dedup keeps the failure message from listing it three times. The scan is guarded with Directory.Exists on Paths.GameRootPath. Any other IO failure still lands in Awake's catch and gets logged, the same as any error does today.

Take a renamed install whose executable is MagatsubaraiJP.exe, so the data folder is MagatsubaraiJP_Data. Under the present lines, managed resolves to <root>\Magatsubarai_Data\Managed. File.Exists is false, so the log reads "XUnity.AutoTranslator.Plugin.Core.dll not found: <root>\Magatsubarai_Data\Managed\XUnity.AutoTranslator.Plugin.Core.dll" and Awake returns. Under the new lines the first candidate still misses. Application.dataPath then yields <root>\MagatsubaraiJP_Data\Managed, the DLL is found there, "Using Managed folder: <root>\MagatsubaraiJP_Data\Managed" is logged, and loading carries on as before.

On the normal install the first candidate hits. The only visible difference is the extra info line naming the folder. When nothing matches, the error changes from a single DLL path to "XUnity.AutoTranslator.Plugin.Core.dll not found in: " followed by the searched folders, separated by commas. The task asks for exactly that change in the message, and it is the one a user would notice.

Beyond the Awake block I need a helper that collects the candidates and a small method that normalises and dedups them. They need `System.Collections.Generic` for List. The comment above the old path computation becomes false and goes away. The header comment still says Awake "finds the folder and DLL", and that should now describe a search. The Doorstop entrypoint probably still hardcodes the same "Magatsubarai_Data" path for its own purposes. That would have to be checked separately and is outside this file.

A test should pin down three cases. With only the hardcoded folder present, that folder is chosen. With the hardcoded folder absent and a differently named "*_Data/Managed" holding the DLL, the other folder is chosen and the resolver reads dependencies from it. With no DLL anywhere, the error lists each distinct folder exactly once and Awake returns without throwing.

@@ -1,11 +1,13 @@
 /*
  * Loads the XUnity AutoTranslator core assembly from the game's Managed folder at start-up and
- * runs its static loader through reflection. Awake finds the folder and DLL, installs a resolver
- * so the core's dependencies load from that folder, then picks a loader method and invokes it with
+ * runs its static loader through reflection. Awake searches the likely Managed folders for the DLL,
+ * installs a resolver so the core's dependencies load from the folder it was found in, then picks a
+ * loader method and invokes it with
  * arguments built from each parameter's type. Failures are logged and end start-up without
  * throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using BepInEx.Logging;
@@ -20,16 +22,22 @@
         {
             try
             {
-                // The Managed folder sits under the directory above the BepInEx root; GetFullPath
-                // removes the ".." so logged paths are absolute.
-                string managed = Path.Combine(Paths.BepInExRootPath, "..", "Magatsubarai_Data", "Managed");
-                managed = Path.GetFullPath(managed);
-                string coreDll = Path.Combine(managed, "XUnity.AutoTranslator.Plugin.Core.dll");
-                if (!File.Exists(coreDll))
+                // The first candidate folder that holds the core DLL is used for the core and for
+                // resolving its dependencies.
+                var candidates = CandidateManagedFolders();
+                string managed = null;
+                string coreDll = null;
+                foreach (var dir in candidates)
                 {
-                    Logger.LogError("XUnity.AutoTranslator.Plugin.Core.dll not found: " + coreDll);
+                    string dll = Path.Combine(dir, "XUnity.AutoTranslator.Plugin.Core.dll");
+                    if (File.Exists(dll)) { managed = dir; coreDll = dll; break; }
+                }
+                if (coreDll == null)
+                {
+                    Logger.LogError("XUnity.AutoTranslator.Plugin.Core.dll not found in: " + string.Join(", ", candidates.ToArray()));
                     return;
                 }
+                Logger.LogInfo("Using Managed folder: " + managed);
                 AppDomain.CurrentDomain.AssemblyResolve += (s, e) =>
                 {
                     string name = new System.Reflection.AssemblyName(e.Name).Name + ".dll";
@@ -69,5 +77,32 @@
                 Logger.LogError(ex.ToString());
             }
         }
+
+        // Managed folders to search, in order: the fixed game data folder above the BepInEx root,
+        // the data folder Unity reports for the running player, then every "*_Data" folder
+        // directly under the game root. Paths are absolute and duplicates are dropped.
+        private static List<string> CandidateManagedFolders()
+        {
+            var candidates = new List<string>();
+            AddCandidate(candidates, Path.Combine(Paths.BepInExRootPath, "..", "Magatsubarai_Data", "Managed"));
+            if (!string.IsNullOrEmpty(Application.dataPath))
+                AddCandidate(candidates, Path.Combine(Application.dataPath, "Managed"));
+            if (Directory.Exists(Paths.GameRootPath))
+            {
+                string[] dataDirs = Directory.GetDirectories(Paths.GameRootPath, "*_Data");
+                Array.Sort(dataDirs, StringComparer.OrdinalIgnoreCase);
+                foreach (var dataDir in dataDirs)
+                    AddCandidate(candidates, Path.Combine(dataDir, "Managed"));
+            }
+            return candidates;
+        }
+
+        private static void AddCandidate(List<string> candidates, string dir)
+        {
+            string full = Path.GetFullPath(dir);
+            foreach (var existing in candidates)
+                if (string.Equals(existing, full, StringComparison.OrdinalIgnoreCase)) return;
+            candidates.Add(full);
+        }
     }
 }
